The old-driver removal and the .NET runtime uninstall both run behind the progress overlay, and each one sets it up and tears it down by hand. Each writes its own run of `_state` property assignments to open the overlay, and each repeats four lines in its `finally` block to close it, including the generic Stop label text. The two copies can drift apart quietly, for example by leaving a flag set or restoring a different label. Both actions should open and close the overlay through one shared path. What the user sees, the labels and the order of results must stay the same.

Today `DriverRemove_Click` and `RemoveRuntime` open the overlay the same way. Each creates a fresh `_cleanCts`, takes its token, sets `IsCleaning`, sets `OverlayStopText` to an action-specific label, turns on `OverlayRunning` and `OverlayVisible`, sets `OverlayTitle`, and resets `OverlayProgress` to 0. Each `finally` block then clears `IsCleaning`, `OverlayRunning` and `OverlayVisible`, and puts `OverlayStopText` back to "Stop after the current item". This is the same bookkeeping written twice as a list of property writes. The one real difference is that the driver action also sets `OverlayText` to "Starting…". The runtime action instead sets "Uninstalling …" inside its loop.

The weakness is in the idiom, not in today's behaviour. The overlay has an open and a close that must pair up, and `AnotherActionRunning` depends on `IsCleaning` being cleared again. Yet nothing in the code ties the two halves together. The generic Stop label is a string literal copied into both `finally` blocks. If someone adds a third overlay action, or a new overlay property, they have to find every copy.

I want one method that opens the overlay for a tune-up action and one that closes it. The opener takes the title and the Stop label, creates the new `_cleanCts`, sets the flags and the progress, and returns the token. The closer does the four resets. Both `finally` blocks then hold a single call, so the generic label lives in one place.

I am not using a disposable scope with a `using` declaration. That would keep the overlay open until the end of the method, past `TuneupReport` and `LoadTuneups`, and today the overlay closes before the report runs. A `using` block around the try/catch would keep the timing, but it adds a type and nests the code more deeply, all to express what a `finally` already says plainly. I am also not folding `OverlayText` into the opener. The runtime action never set "Starting…", and I want its text to stay exactly as it is, so the driver action keeps that one assignment right after opening.

The order of writes stays almost the same. The one change is that in the driver action `OverlayProgress` is now reset before `OverlayText` instead of after it. Both happen synchronously on the UI thread before the first await, so nothing renders between them. The focus logic in `InitWindowBehaviour` reacts to `OverlayVisible`, `OverlayDone` and `OverlayRunning`, and it defers its work to Input priority, so it sees the same final state. The token is still the token of the `_cleanCts` that the Stop button presumably cancels, because the opener assigns that field before returning its token.

Two examples. For .NET 6 the runtime action now opens with title "Uninstalling .NET 6" and Stop label "Stop waiting", just as before. Once the loop ends, whether it finishes, is cancelled or throws, the closer sets `IsCleaning` and `OverlayVisible` to false and the label to "Stop after the current item", again as before. For the driver action, if `DriverStore.Remove` throws, the catch builds a result with zero counts, the `finally` block calls the closer, and the report still runs with the overlay already hidden. That is the same sequence as today.

The comment in `DriverRemove_Click` says the driver-specific label "goes back to the generic text in the finally block". I reword it so it points to the closing call. The header comment, which says these actions share `IsCleaning`, the overlay properties and a fresh `_cleanCts` and reset the overlay in `finally` blocks, stays true. `EnvApply_Click` still runs without the overlay on purpose, so I leave it alone. The new method names are specific to tune-ups, so they are unlikely to clash with members in the other partial files.

A test should drive each action through success, a thrown exception and a cancellation. After each, `IsCleaning`, `OverlayRunning` and `OverlayVisible` should all be false, and `OverlayStopText` should be the generic label again. While the action runs, the title and the specific Stop label should be showing. Straight after each action, `AnotherActionRunning` should return false without showing a message.

@@ -497,6 +497,35 @@
         await LoadTuneups();
     }
 
+    /// <summary>
+    /// Opens the progress overlay for a tune-up action that shares IsCleaning with cleaning, and
+    /// returns the token of a fresh _cleanCts so Stop cancels only this action. stopText labels
+    /// the Stop button until EndTuneupOverlay restores the generic text.
+    /// </summary>
+    private CancellationToken BeginTuneupOverlay(string title, string stopText)
+    {
+        _cleanCts = new CancellationTokenSource();
+        _state.IsCleaning = true;
+        _state.OverlayStopText = stopText;
+        _state.OverlayRunning = true;
+        _state.OverlayVisible = true;
+        _state.OverlayTitle = title;
+        _state.OverlayProgress = 0;
+        return _cleanCts.Token;
+    }
+
+    /// <summary>
+    /// Closes the overlay opened by BeginTuneupOverlay and clears IsCleaning. Call it from a
+    /// finally block so a failed action never leaves the window blocked.
+    /// </summary>
+    private void EndTuneupOverlay()
+    {
+        _state.IsCleaning = false;
+        _state.OverlayRunning = false;
+        _state.OverlayVisible = false;
+        _state.OverlayStopText = "Stop after the current item";
+    }
+
     private async void DriverRemove_Click(object sender, RoutedEventArgs e)
     {
         var chosen = _tuneups.OldDrivers.Where(d => d.IsSelected).ToList();
@@ -521,17 +550,10 @@
             return;
         }
 
-        _cleanCts = new CancellationTokenSource();
-        var token = _cleanCts.Token;
-        _state.IsCleaning = true;
-        // The Stop label is specific to drivers here and goes back to the generic text in the
-        // finally block.
-        _state.OverlayStopText = "Stop after the current driver";
-        _state.OverlayRunning = true;
-        _state.OverlayVisible = true;
-        _state.OverlayTitle = "Removing old driver versions";
+        // The Stop label is specific to drivers here and goes back to the generic text when the
+        // finally block ends the overlay.
+        var token = BeginTuneupOverlay("Removing old driver versions", "Stop after the current driver");
         _state.OverlayText = "Starting…";
-        _state.OverlayProgress = 0;
 
         DriverStore.RemoveResult result;
         try
@@ -547,10 +569,7 @@
         }
         finally
         {
-            _state.IsCleaning = false;
-            _state.OverlayRunning = false;
-            _state.OverlayVisible = false;
-            _state.OverlayStopText = "Stop after the current item";
+            EndTuneupOverlay();
         }
 
         // Records result.Bytes, which is 0 when the removal failed.
@@ -585,14 +604,7 @@
             return;
         }
 
-        _cleanCts = new CancellationTokenSource();
-        var token = _cleanCts.Token;
-        _state.IsCleaning = true;
-        _state.OverlayStopText = "Stop waiting";
-        _state.OverlayRunning = true;
-        _state.OverlayVisible = true;
-        _state.OverlayTitle = $"Uninstalling .NET {runtime.Major}";
-        _state.OverlayProgress = 0;
+        var token = BeginTuneupOverlay($"Uninstalling .NET {runtime.Major}", "Stop waiting");
 
         var messages = new List<string>();
         try
@@ -627,10 +639,7 @@
         }
         finally
         {
-            _state.IsCleaning = false;
-            _state.OverlayRunning = false;
-            _state.OverlayVisible = false;
-            _state.OverlayStopText = "Stop after the current item";
+            EndTuneupOverlay();
         }
 
         TuneupReport($".NET {runtime.Major}", messages);
